A retail payment line records a currency, an exchange rate and an amount, but it cannot say what the payment is worth in the local currency. Every consumer has to multiply and round for itself, and a line whose rate was never filled in comes out as zero. We want a payment line to give its local-currency value, and a list of lines to give its total. The rate means local units per unit of the payment currency, and an unset rate counts as one. Round halves away from zero, to two decimals unless the caller asks otherwise. The existing fields and the data they carry must stay as they are.

The payment class carries CoinId, CoinName, ExchangeRate and PayAmt as four independent auto-properties. Nothing ties them together. The comments only repeat the property names, so a reader cannot tell which currency PayAmt is in, or which way ExchangeRate is meant to be applied. Anyone who needs the local value has to decide both and then write the arithmetic.

That arithmetic has a trap. ExchangeRate is a plain double, so a line on which nobody sets it holds 0. A payment of 50 in the local currency with no rate gives 0 when multiplied naively, and the payment vanishes from any total. A rate of zero is never a meaningful exchange rate, so I can safely read it as "no conversion". I extend the same reading to negative rates, which make no more sense.

The convention has to be fixed before the code can be right. I take PayAmt to be in the currency named by CoinId, and ExchangeRate to be the number of local units one unit of that currency is worth, as the request says. The local value is then the product. I write this into the comments on the three properties, because that is where someone filling in a payment will look. Whether existing code that fills these fields already follows the same direction still has to be checked before it starts to rely on the new result.

The obvious shape would be a computed property beside PayAmt. I decide against it because objects like this are probably serialised or mapped by their public properties, and an extra readable property would then turn up in the payload. A method gives callers the same answer and leaves the set of properties alone. So GetLocalAmt is a method, and the existing properties keep their names, types and accessors.

Rounding deserves care because these are money values held in doubles. Take PayAmt 0.15 at a rate of 6.7, where the exact product is 1.005. The nearest double to 1.005 lies slightly below it, so rounding in floating point risks losing the half cent. I convert both operands to decimal first, where the product is exactly 1.005, and round with MidpointRounding.AwayFromZero to get 1.01. The default mode of Math.Round would send that midpoint to the even neighbour, 1.00, which is not what a cashier expects. A reversal with a negative PayAmt mirrors the original: the same line with -0.15 gives -1.01.

An ordinary foreign line behaves as expected. With PayAmt 13.89 and ExchangeRate 7.2 the product is 100.008. Today the class offers only the two raw numbers; GetLocalAmt returns 100.01. With PayAmt 50 and ExchangeRate left at 0, GetLocalAmt returns 50, where a plain multiplication of the fields gives 0.

Two decimals suits most currencies but not all, since some have no minor unit. I make the number of places an optional argument whose default is a named constant, so the common call stays short and a shop with another precision passes its own value. The constant is public because it is the default of a public method and callers may want to refer to it.

Both the sale and the card recharge hold their payments as a List of RetailPay, so the total is the next thing they would have to write by hand. I add SumLocalAmt as a static method taking any sequence of payments. It belongs here rather than on either owner because the conversion rule lives here, and putting it on one would leave the other to copy it.

The total could be rounded once at the end or line by line. I choose line by line, so that the total always equals the sum of the amounts shown for each payment. Two lines of 0.07 at 7.2 are worth 0.504 each, so each shows 0.50 and the total is 1.00; rounding only at the end would give 1.01, and a printed receipt would not add up. The running total is kept in decimal as well, so adding many lines does not bring back binary drift before the final conversion to double. An empty sequence totals 0.

The rate check happens after the conversion to decimal, in one private helper that the conversion goes through, so a single line and a total cannot disagree about an unset rate. An amount or rate that decimal cannot hold, such as NaN, raises an OverflowException from the cast. I leave that alone, because a silent replacement would hide a broken payment. Nothing calls the new methods until a consumer chooses to, so existing results are untouched.

A test should pin the foreign line that gives 100.01, the unset rate that gives 50, and the midpoint in both signs, 1.01 and -1.01. It should also check that zero decimals on 13.89 at 7.2 gives 100, that the two 0.07 lines total 1.00, and that a mixed list of the foreign line and the unset-rate line totals 150.01. Finally, it is worth asserting that reading the local value leaves PayAmt and ExchangeRate unchanged, so a rate of 0 is still 0 when the payment is saved.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace JalnoVo
 {
     /// <summary>
@@ -5,6 +8,13 @@
     /// </summary>
     public class RetailPay
     {
+        #region -> 常量
+        /// <summary>
+        /// 本位币金额默认保留的小数位数
+        /// </summary>
+        public const int LocalAmtDecimals = 2;
+        #endregion
+
         #region -> 属性
         /// <summary>
         /// FlowId
@@ -35,7 +45,7 @@
         /// </summary>
         public string CardId { get; set; }
         /// <summary>
-        /// CoinId
+        /// CoinId，PayAmt 所用的币种
         /// </summary>
         public string CoinId { get; set; }
         /// <summary>
@@ -43,11 +53,12 @@
         /// </summary>
         public string CoinName { get; set; }
         /// <summary>
-        /// ExchangeRate
+        /// ExchangeRate，一个单位的 CoinId 币种折合多少本位币；
+        /// 未设置（小于或等于 0）时按 1 换算
         /// </summary>
         public double ExchangeRate { get; set; }
         /// <summary>
-        /// PayAmt
+        /// PayAmt，以 CoinId 币种计；折合本位币的金额见 GetLocalAmt
         /// </summary>
         public double PayAmt { get; set; }
         /// <summary>
@@ -95,5 +106,51 @@
         /// </summary>
         public double VipLimitPayFlowId { get; set; }
         #endregion
+
+        #region -> 方法
+        /// <summary>
+        /// 本行支付折合的本位币金额：PayAmt 乘以汇率后四舍五入。
+        /// 用方法而不用属性，以免影响按属性进行的序列化
+        /// </summary>
+        /// <param name="decimals">保留的小数位数</param>
+        /// <returns>本位币金额</returns>
+        public double GetLocalAmt(int decimals = LocalAmtDecimals)
+        {
+            return (double)ToLocalAmt(decimals);
+        }
+
+        /// <summary>
+        /// 多行支付折合的本位币合计：逐行舍入后再相加，与各行显示的金额一致
+        /// </summary>
+        /// <param name="pays">支付明细</param>
+        /// <param name="decimals">每行保留的小数位数</param>
+        /// <returns>本位币合计金额</returns>
+        public static double SumLocalAmt(IEnumerable<RetailPay> pays, int decimals = LocalAmtDecimals)
+        {
+            decimal total = 0m;
+            foreach (RetailPay pay in pays)
+            {
+                total += pay.ToLocalAmt(decimals);
+            }
+            return (double)total;
+        }
+
+        /// <summary>
+        /// 用 decimal 换算，避免 double 在舍入临界值上的误差
+        /// </summary>
+        private decimal ToLocalAmt(int decimals)
+        {
+            return Math.Round((decimal)PayAmt * GetEffectiveRate(), decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 实际参与换算的汇率，未设置时为 1
+        /// </summary>
+        private decimal GetEffectiveRate()
+        {
+            decimal rate = (decimal)ExchangeRate;
+            return rate > 0m ? rate : 1m;
+        }
+        #endregion
     }
 }
